On a K side, the upper and lower braces meet the column together. GetConnectorInsertionPoint recognises this only for the upper column connectors, which it puts at the column limit with a height worked out from both braces. The lower column connectors on the same side still get the lower brace's own point, so the two disagree about where the joint meets the column, and anything positioned from the lower one is misplaced. On a K side, both column connectors should report the same insertion point, left and right alike. Sides that are not K sides must keep their current results.

GetConnectorInsertionPoint is a switch over ConnectorPosition, and its column cases do not follow a single rule. UpperRightColumn and UpperLeftColumn both ask IsKSide for their side. If it says yes, they build a point from GetColumnLimit and GetConnectorInsertionPoint_GetCenterY, which receives both brace positions of that side. If it says no, they return the upper brace's ConnectorToColumnInsertionPoint. LowerLeftColumn and LowerRightColumn never ask. They return the lower brace's ConnectorToColumnInsertionPoint in every configuration, and the comment above them says as much.

That is inconsistent on the method's own terms. The upper cases already treat a K side as one where the height at the column belongs to the pair of braces, not to either brace alone. A height computed from UpperRight and LowerRight describes the lower brace just as much as the upper one. Having the lower connector ignore it means the answer depends on which half of the pair the caller happens to name.

Take a right K side with a column limit of 150 and a centre height of 20, while the lower right brace's own column point is (150, -240). Today UpperRightColumn gives (150, 20) and LowerRightColumn gives (150, -240). With the new lines both give (150, 20). On the left, with the same limit and height and a lower brace point of (-150, -240), the pair goes from (-150, 20) and (-150, -240) to (-150, 20) for both. If IsKSide is false, LowerRightColumn still returns (150, -240), since that branch keeps the existing expression.

The smallest repair would be to copy the two K-side expressions into the lower cases. I don't like that, because the fault is exactly that two cases which should agree are written separately, and four copies of the limit, the sign and the brace pair would be free to drift again. I prefer one small private method that takes the BeamPosition and returns the shared point, with all four column cases calling it. Its name follows the GetConnectorInsertionPoint_GetCenterY pattern, so it reads as part of the same calculation. I also considered having the lower cases call GetConnectorInsertionPoint with the upper position, but the method is virtual, so a derived joint that overrides the upper position would silently change the lower one too.

The sign is the detail to get right in that method. The right side uses the limit as it is and the left side negates it, and each passes its own upper and lower positions in the present order. For the upper connectors the expressions are the same as now, so their results do not move. The beam-side cases, the plain RightColumn and LeftColumn cases and the origin fallback have no part in this and stay as they are.

Callers will notice the difference. GussetJointDXF adds offsets built from the connector's Length, LengthOnBeamSide and eccentricity to this point, and some of those offsets go up by half the Length while others go down by it. The upward ones probably serve the upper connectors and the downward ones the lower. If so, with a Length of 300 and no eccentricity, the lower connector's origin on that right K side moves from y = -390 to y = -130, and the upper one stays at 170. The two then extend away from a common point. It still has to be checked that no eccentricity was chosen to make up for the old lower position.

One more thing needs confirming: that GetConnectorInsertionPoint_GetCenterY does not itself ask for the insertion point of a lower column connector, because on a K side that would now loop. It takes brace positions, so it probably works from the braces directly. The method's summary and the comments beside the column cases describe the old split between upper and lower, so they have to be reworded along with the behaviour.

A test should use a joint with a K side whose lower brace point differs clearly from the centre height, and assert that the upper and lower column positions return equal points, with positive x on the right and negative x on the left. A second case, with IsKSide false, should assert that each lower column position still returns its brace's ConnectorToColumnInsertionPoint. A joint with a K side on one side only is also worth having, since it would catch a case that asks about the wrong BeamPosition.

@@ -116,13 +116,29 @@
             }
         }
 
+        /// <summary>
+        /// Point shared by the upper and lower column connectors of a K side. x is the column
+        /// limit, negated on the left, and y comes from both braces of that side.
+        /// </summary>
+        private Vec GetConnectorInsertionPoint_GetKSidePoint(BeamPosition side)
+        {
+            if (side == BeamPosition.Right)
+            {
+                return new Vec(GetColumnLimit(), GetConnectorInsertionPoint_GetCenterY(BracePosition.UpperRight, BracePosition.LowerRight));
+            }
+            else
+            {
+                return new Vec(-GetColumnLimit(), GetConnectorInsertionPoint_GetCenterY(BracePosition.UpperLeft, BracePosition.LowerLeft));
+            }
+        }
+
         #region Virtual methods
 
         /// <summary>
-        /// Returns the insertion point for a connector. Beam-side connectors and most column-side
-        /// connectors come from the matching brace. The upper column connectors on a K side, and
-        /// the two plain column positions, are built from the column limit, with positive x on the
-        /// right and negative x on the left.
+        /// Returns the insertion point for a connector. Beam-side connectors, and column-side
+        /// connectors away from a K side, come from the matching brace. The upper and lower column
+        /// connectors on a K side share one point. That point and the two plain column positions
+        /// are built from the column limit, with positive x on the right and negative x on the left.
         /// </summary>
         public virtual Vec GetConnectorInsertionPoint(ConnectorPosition Index)
         {
@@ -133,12 +149,11 @@
                 case ConnectorPosition.UpperRightBeam:
                     return UpperRightBrace.ConnectorToBeamInsertionPoint;
                 case ConnectorPosition.UpperRightColumn:
-                    // On a K side, the upper right column connector is placed at the column limit
-                    // instead of at the upper brace's own point. Its y comes from the helper given
-                    // both right-side brace positions.
+                    // On a K side, the upper right column connector is placed at the point it
+                    // shares with the lower one instead of at the upper brace's own point.
                     if (IsKSide(BeamPosition.Right))
                     {
-                        return new Vec(GetColumnLimit(), GetConnectorInsertionPoint_GetCenterY(BracePosition.UpperRight, BracePosition.LowerRight));
+                        return GetConnectorInsertionPoint_GetKSidePoint(BeamPosition.Right);
                     }
                     else
                     {
@@ -149,10 +164,8 @@
                 case ConnectorPosition.UpperLeftColumn:
                     if (IsKSide(BeamPosition.Left))
                     {
-                        // Mirror of the right K-side case. The same y helper is used with the left
-                        // braces, and x is negated so the point lies at the same distance on the
-                        // left of the origin.
-                        return new Vec(-GetColumnLimit(), GetConnectorInsertionPoint_GetCenterY(BracePosition.UpperLeft, BracePosition.LowerLeft));
+                        // Mirror of the right K-side case, using the left braces.
+                        return GetConnectorInsertionPoint_GetKSidePoint(BeamPosition.Left);
                     }
                     else
                     {
@@ -160,14 +173,28 @@
                     }
                 case ConnectorPosition.LowerLeftBeam:
                     return LowerLeftBrace.ConnectorToBeamInsertionPoint;
-                // The lower column connectors have no K-side branch and always take the lower
-                // brace's ConnectorToColumnInsertionPoint.
+                // On a K side the lower column connectors take the same point as the upper ones.
+                // Otherwise they take the lower brace's ConnectorToColumnInsertionPoint.
                 case ConnectorPosition.LowerLeftColumn:
-                    return LowerLeftBrace.ConnectorToColumnInsertionPoint;
+                    if (IsKSide(BeamPosition.Left))
+                    {
+                        return GetConnectorInsertionPoint_GetKSidePoint(BeamPosition.Left);
+                    }
+                    else
+                    {
+                        return LowerLeftBrace.ConnectorToColumnInsertionPoint;
+                    }
                 case ConnectorPosition.LowerRightBeam:
                     return LowerRightBrace.ConnectorToBeamInsertionPoint;
                 case ConnectorPosition.LowerRightColumn:
-                    return LowerRightBrace.ConnectorToColumnInsertionPoint;
+                    if (IsKSide(BeamPosition.Right))
+                    {
+                        return GetConnectorInsertionPoint_GetKSidePoint(BeamPosition.Right);
+                    }
+                    else
+                    {
+                        return LowerRightBrace.ConnectorToColumnInsertionPoint;
+                    }
                 // The two plain column positions use no brace; x is the column limit and y depends
                 // only on that side's beam.
                 case ConnectorPosition.RightColumn:
